The superimposed interior states of an element depend on a display option. Both ways of asking for them, by position and by parameter t, always take the eccentricity choice from the model's DisplayEccentricities setting. Code that needs a state for a calculation therefore gets a different result when someone only changes what is drawn, and it cannot ask for anything else.

A caller should be able to say for each request whether eccentricities are taken into account, for both kinds of position. Callers that do not say must keep getting exactly what the display setting gives them today.

Both scaledState and scaledStateAtT walk through lc_super_pos.factors, fetch one interior state per load case from the solver element, scale it by the factor and sum the results. The last argument of each solver call is model.dp.basic.DisplayEccentricities. So a setting whose name says it is about display decides what the returned feb.PointState contains. For drawing that is sensible. For anything that computes with the state, it is a hidden input.

The signatures make this hard to notice. They take an element, a position, a superposition and a model, and nothing there hints that a display choice matters. A caller who wants a fixed treatment of eccentricities has only one way out today: change the setting on the model, ask for the state, then put the setting back. That touches shared state for the sake of one query, and an exception in between leaves the setting wrong.

Take the factors {A: 1.35, B: 1.5}, and suppose some displacement component at the requested position is 2 for A and 4 for B when the solver is passed false, and 3 and 5 when it is passed true. With DisplayEccentricities off, the present loop gives 1.35 times 2 plus 1.5 times 4, which is 8.7. With the option on, the same call gives 4.05 plus 7.5, which is 11.55. The arguments are identical in both cases, so the caller has no means of knowing which of the two numbers it holds.

What I want is for the caller to be able to pass the choice. I add a second form of each method with a trailing bool, include_ecce, and the value goes to the solver call as it is. In the example, passing false gives 8.7 and passing true gives 11.55, whatever the display option says. The existing four-argument forms stay, and they simply hand model.dp.basic.DisplayEccentricities to the new forms, so their results continue to follow the option.

I considered an optional parameter on the existing methods instead. Since the default would have to come from the model, it would need a nullable bool, and every override of these virtual methods would stop matching the changed signature. Separate overloads leave the old signatures alone, so calls and overrides written against them still compile. They also make the explicit request a plain bool, which reads clearly at the call site.

Another route is to drop the display setting from these methods and settle on one treatment. That would be simpler, but it would silently change what current callers receive, and drawing code most likely relies on the option being honoured. The choice belongs to whoever asks, so both behaviours have to remain available.

With two more entry points, the duplicated loop becomes a real burden. The two bodies are the same apart from calling interiorState or interiorStateAtT, down to the exception text. Copying them again would give four versions of one superposition, and any later correction would have to be repeated in each. So I keep a single loop in a private method, superimposeStates, and let every public form end up there.

The shared method needs to know which solver call to make. A delegate supplied by each caller would work, but it has to spell out the type of the load-case index, and it hides two short calls behind a layer of indirection. A flag, at_t, and an if around the two calls is plainer for exactly two variants. The flag stays private, so no outside caller is faced with a pair of adjacent bools whose order has to be remembered.

The edge behaviour has to carry over. A model with numLC equal to 0 still throws the same exception with the same message, because that check opens the shared method. An empty set of factors still returns null, since the accumulator starts as null and the loop never assigns it. I keep both for the new forms too, because a caller moving from one form to the other should meet no surprise beyond the eccentricity choice.

The ownership handling stays inside the loop. Each state gets swigCMemOwn set to true directly after it is fetched and is then scaled, for either kind of position. The first state becomes the accumulator and later ones are added into it. Because both solver calls feed the same variable, this treatment cannot drift apart between the position and the parameter variant, which is the main benefit of having only one loop.

One small shift is worth naming. The display setting is now read once before the superposition starts, not once per load case. In ordinary use the value cannot change during the loop, so the results are equal. The only difference would be a model without display parameters and with either no load cases or an empty set of factors, where reading the setting would fail before the check on numLC is reached. I accept that, since such a model could not produce a state through these methods anyway.

The new forms are virtual like the old ones, so a subclass with its own way of evaluating states can supply it for an explicit request as well. If a subclass already overrides the four-argument form, its version is not used by the new form, and whether any does still has to be checked. Forwarding the other way round is not possible, because the old signature has no place for the caller's choice.

Some comments have to move along. The summary that describes the weighted sum, with its example of 1.35 and 1.5, now belongs to the shared method, so it gains a sentence on at_t and include_ecce. The public forms each say where their eccentricity choice comes from. The remark at the top of the file about the scaledState methods should mention the two modes as well, otherwise a reader will go on believing that only the factors matter.

A test should use an element with an eccentricity and two load cases with factors such as 1.35 and 1.5. It should toggle DisplayEccentricities and check that the four-argument forms equal the explicit forms called with the current setting, while explicit calls with a fixed bool do not move. The same checks should run for the position and the t variant, so that at_t is proven to pick the right solver call. Two further cases pin the exception for a model without load cases and the null for empty factors.

@@ -4,8 +4,9 @@
  * activity and eccentricity. The static build method chooses the concrete subclass from the
  * builder's type, cross section and bending stiffness. Once the solver model exists,
  * copyFEModelNodeIndexes and split_elem rewrite node indexes, ids and builder positions from it.
- * The scaledState methods superimpose load-case results by factor, and addLoads passes the
- * attached loads to the solver element.
+ * The scaledState methods superimpose load-case results by factor. They either follow the display
+ * setting for eccentricities or take that choice from the caller. addLoads passes the attached
+ * loads to the solver element.
  */
 using System;
 using System.Collections.Generic;
@@ -362,13 +363,36 @@
             return mp;
         }
         /// <summary>
+        /// Superimposes the interior states at pos. Whether eccentricities are taken into account
+        /// follows the DisplayEccentricities setting of the model, so the result can change with
+        /// what the user chooses to display. Calculations that need a fixed treatment should use
+        /// the overload with include_ecce.
+        /// </summary>
+        public virtual feb.PointState scaledState(feb.Element element, double pos, LCSuperPosition lc_super_pos,
+            Model model)
+        {
+            return scaledState(element, pos, lc_super_pos, model, model.dp.basic.DisplayEccentricities);
+        }
+        /// <summary>
+        /// Superimposes the interior states at pos. include_ecce alone decides whether
+        /// eccentricities are taken into account; the display setting of the model is not read.
+        /// </summary>
+        public virtual feb.PointState scaledState(feb.Element element, double pos, LCSuperPosition lc_super_pos,
+            Model model, bool include_ecce)
+        {
+            return superimposeStates(element, pos, false, lc_super_pos, model, include_ecce);
+        }
+        /// <summary>
+        /// Shared by all scaledState and scaledStateAtT methods. pos is handed to interiorStateAtT
+        /// when at_t is true and to interiorState otherwise. include_ecce goes to either of them
+        /// unchanged.
         /// Evaluates the interior state at pos for each load case and scales it by that case's
         /// factor. The first scaled state becomes the accumulator and the rest are added into it.
         /// For example, factors {A: 1.35, B: 1.5} give 1.35·SA + 1.5·SB. The method throws when the
         /// model has no load cases and returns null when factors is empty.
         /// </summary>
-        public virtual feb.PointState scaledState(feb.Element element, double pos, LCSuperPosition lc_super_pos,
-            Model model)
+        private static feb.PointState superimposeStates(feb.Element element, double pos, bool at_t,
+            LCSuperPosition lc_super_pos, Model model, bool include_ecce)
         {
             if (model.numLC == 0)
                 throw new Exception("Can not superimpose load cases because there are none.");
@@ -376,8 +400,13 @@
             feb.PointState feb_solu_state = null;
             foreach (var lc in lc_super_pos.factors)
             {
-                feb.PointState state = element.interiorState(model.febmodel, model.lc_combinator.lc_ind(lc.Key),
-                    pos, model.dp.basic.DisplayEccentricities);
+                feb.PointState state;
+                if (at_t)
+                    state = element.interiorStateAtT(model.febmodel, model.lc_combinator.lc_ind(lc.Key),
+                        pos, include_ecce);
+                else
+                    state = element.interiorState(model.febmodel, model.lc_combinator.lc_ind(lc.Key),
+                        pos, include_ecce);
                 state.swigCMemOwn = true;
                 state.scale(lc.Value);
                 if (feb_solu_state == null)
@@ -392,31 +421,22 @@
         }        
         /// <summary>
         /// Same superposition as scaledState, but each state is evaluated with interiorStateAtT at
-        /// parameter t.
+        /// parameter t. Eccentricities follow the DisplayEccentricities setting of the model here
+        /// as well.
         /// </summary>
         public virtual feb.PointState scaledStateAtT(feb.Element element, double t, LCSuperPosition lc_super_pos,
             Model model)
         {
-            if (model.numLC == 0)
-                throw new Exception("Can not superimpose load cases because there are none.");
-
-            feb.PointState feb_solu_state = null;
-            foreach (var lc in lc_super_pos.factors)
-            {
-                feb.PointState state = element.interiorStateAtT(model.febmodel, model.lc_combinator.lc_ind(lc.Key),
-                    t, model.dp.basic.DisplayEccentricities);
-                state.swigCMemOwn = true;
-                state.scale(lc.Value);
-                if (feb_solu_state == null)
-                {
-                    feb_solu_state = state;
-                }
-                else
-                {
-                    feb_solu_state.add(state);
-                }
-            }
-            return feb_solu_state;
+            return scaledStateAtT(element, t, lc_super_pos, model, model.dp.basic.DisplayEccentricities);
+        }
+        /// <summary>
+        /// Superimposes the interior states at parameter t. include_ecce alone decides whether
+        /// eccentricities are taken into account; the display setting of the model is not read.
+        /// </summary>
+        public virtual feb.PointState scaledStateAtT(feb.Element element, double t, LCSuperPosition lc_super_pos,
+            Model model, bool include_ecce)
+        {
+            return superimposeStates(element, t, true, lc_super_pos, model, include_ecce);
         }
         
         public void add(ElementLoad eload)
